The material editor accepts a start power higher than the max power without comment and saves the record that way, although a start level above the maximum makes no sense. While someone edits the powers, the dialog should say when start power is too high. Once they leave either power field, or the record is read back, start power should come down to max power, with a visible note of the old and new values. Max power must never be raised automatically. A stored record that already has this conflict should be pointed out, but its powers must stay untouched until someone changes one of them.

Set puts StartPower and MaxPower into two spin editors, and Get copies both Value properties straight into the new LaserMaterial. Neither side compares the two numbers. They are treated as independent although their names describe a pair, a starting level and a ceiling, and a pair with the start above the ceiling contradicts itself.

A concrete case shows the gap. Someone enters a start power of 50 and a max power of 30 and confirms. Today Get returns StartPower 50 and MaxPower 30, and nothing on the control hints at a problem. With the new lines, leaving the max power field turns the start power into 30, the hint reads "Start power was lowered from 50.0 % to 30.0 %." under an English culture, and Get returns 30 and 30.

The first decision is which value gives way. I could let the field edited last win, so a start power of 50 would pull a max power of 30 up to 50. That means the software raises laser power nobody asked for. Lowering the start power is the cautious direction and gives one rule for both fields, so LimitStartPower only ever writes to spinEditStartPower.

The second decision is when to correct. Doing it on every EditValueChanged is tempting, but it breaks typing. With a start power of 10, someone typing 80 into max power probably passes through the value 8 first, and an immediate correction would drag the start power down to 8 and leave it there. So EditValueChanged only refreshes the hint, and the correction waits for Validated, which comes when the field is left.

Validated alone is not quite enough. Depending on how the dialog is confirmed, the last field might not have been validated by the time the record is read. I have not established how the buttons behave there, so Get calls LimitStartPower before it reads the powers. If the field was already left, the call finds nothing to do. If not, the editor and the returned record are corrected together.

Existing records need more care. A stored material may already have 50 and 30, and somebody may open it only to fix its comment. Silently changing its powers on the way out would be a surprise, and today Get hands back what the editors hold. I therefore want the correction to apply only once a power has really been changed since loading.

I could track that with a flag set by the change event and suppressed while Set runs. That depends on when the editors raise their events and needs a second flag for loading. Comparing against remembered values is sturdier: RememberLoadedPower reads both editors right after Set has filled them, and IsPowerEdited checks whether either one differs now. It reads the editors rather than the LaserMaterial, so if an editor adjusts a value it is given, that does not count as someone's edit.

A consequence of that comparison is that typing a different value and then the loaded one again counts as unedited. I think that is right, because the record is then back where it was. For the stored 50 and 30, the hint says the record has a start power above its max power, tabbing through both fields changes nothing, and Get still returns 50 and 30. Changing max power to 40 and leaving the field brings the start power to 40.

The hint has three messages and an empty state. An unedited conflict and an edited one get different wording, because only the second is going to be corrected, and both are shown in red. After a correction, a quieter grey message gives the old and new values. When the pair is fine and nothing was lowered, the label is empty, so an ordinary record looks as it does now.

The message about lowering has to survive a mistake. Suppose the powers are 10 and 50 and someone types 5 into max power and leaves the field. The start power becomes 5. When they go back and put in 50, the start power stays 5, because restoring it would raise a power by itself. The hint keeps showing that 10.0 % was lowered to 5.0 %, so they know what to retype. Only a change to the start power itself, or loading a record through Set, clears it.

There is one ordering detail in LimitStartPower. Assigning the lower value to the start editor raises its EditValueChanged, and that handler clears myLoweredFromPower. So the earlier value is held in a local variable, the editor is assigned, and only then is the field set and the hint refreshed. The other way round, the message would vanish as soon as it was created.

The constructor attaches the handlers after InitializeComponent, so they cannot run while the control is still being assembled. It also calls RememberLoadedPower, which gives the comparison a baseline even if Set is never called. The hint itself is a plain fixed-size Label to the right of the percent signs in the power group, so no existing control has to move, and its text can wrap onto a second line.

For callers the surface stays the same. The add-material dialog calls Init and Set and checks IsMaterialText, the material list takes the result of Get, and the dialog tests assign Material; none of those signatures change. The one difference they can observe is that, after a power was edited, Get returns a start power no higher than the max power and the start editor shows that same value.

Tests should pin down both sides of the rule. After Set with 10 and 50 and a max power changed to 5, Get should return 5 and 5. After Set with 50 and 30 and only Material changed, Get should return 50 and 30 untouched. A third case should load 50 and 30, change the max power to 60 and expect 50 and 60, because the conflict is gone. An equal pair such as 30 and 30 should pass unchanged, since the comparison is strictly greater.

@@ -4,6 +4,8 @@
  * list, Set copies a LaserMaterial into the editors, and Get builds a new LaserMaterial from them.
  * If the ID is 0, Get asks LaserID for a new one from the stored list, so Init must be called
  * before Get for a new record. Material and IsMaterialText give direct access to the name field.
+ * Once a power has been edited, the start power is lowered to the max power if it lies above it;
+ * a hint beside the power fields reports this. Powers that were only loaded are never changed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,10 +30,30 @@
         private LaserListSettings myLaserPowerListSettings = null;
         private IContainer components;
 
+        /// <summary>
+        /// Both powers as the editors held them after loading; a difference means an edit.
+        /// </summary>
+        private decimal myLoadedStartPower;
+        private decimal myLoadedMaxPower;
+
+        /// <summary>
+        /// The start power before it was lowered to the max power; null if it was not lowered
+        /// or has been changed since.
+        /// </summary>
+        private decimal? myLoweredFromPower = null;
+
 
         public AddMaterialControl()
         {
             InitializeComponent();
+
+            // Attached after InitializeComponent, so the handlers never run on a control that is
+            // still being assembled.
+            RememberLoadedPower();
+            this.spinEditStartPower.EditValueChanged += new System.EventHandler(this.spinEditStartPower_EditValueChanged);
+            this.spinEditMaxPower.EditValueChanged += new System.EventHandler(this.spinEditMaxPower_EditValueChanged);
+            this.spinEditStartPower.Validated += new System.EventHandler(this.spinEditPower_Validated);
+            this.spinEditMaxPower.Validated += new System.EventHandler(this.spinEditPower_Validated);
         }
 
 
@@ -51,6 +73,9 @@
 
             this.spinEditStartPower.Value = aLaserPowerSettings.StartPower;
             this.spinEditMaxPower.Value = aLaserPowerSettings.MaxPower;
+
+            // From here on only a change of these two values counts as an edit of the power.
+            RememberLoadedPower();
 
             textEditMaterial.Text = aLaserPowerSettings.Material;
             textEditMaterialnumber.Text = aLaserPowerSettings.MaterialNumber;
@@ -76,6 +101,9 @@
             // throws.
             aLaserPowerSettings.ID = ushort.Parse(textEditID.Text);
 
+            // The last edited power field may not have been validated yet.
+            LimitStartPower();
+
             aLaserPowerSettings.StartPower = this.spinEditStartPower.Value;
             aLaserPowerSettings.MaxPower  = this.spinEditMaxPower.Value ;
 
@@ -99,6 +127,110 @@
             aLaserPowerSettings.Argb = colorEditMColor.Color.ToArgb();
 
             return aLaserPowerSettings;
+        }
+
+
+        /// <summary>
+        /// True if one of the powers differs from the loaded record.
+        /// </summary>
+        private bool IsPowerEdited
+        {
+            get
+            {
+                return this.spinEditStartPower.Value != myLoadedStartPower
+                    || this.spinEditMaxPower.Value != myLoadedMaxPower;
+            }
+        }
+
+
+        private bool IsStartPowerAboveMax
+        {
+            get { return this.spinEditStartPower.Value > this.spinEditMaxPower.Value; }
+        }
+
+
+        /// <summary>
+        /// Takes the current editor values as the loaded state. Reads the editors and not the
+        /// record, so a value adjusted by an editor does not count as an edit.
+        /// </summary>
+        private void RememberLoadedPower()
+        {
+            myLoadedStartPower = this.spinEditStartPower.Value;
+            myLoadedMaxPower = this.spinEditMaxPower.Value;
+            myLoweredFromPower = null;
+            UpdatePowerHint();
+        }
+
+
+        /// <summary>
+        /// Lowers an edited start power to the max power. Never raises a power and leaves a
+        /// record alone whose powers were only loaded.
+        /// </summary>
+        private void LimitStartPower()
+        {
+            if (!IsPowerEdited || !IsStartPowerAboveMax)
+            {
+                return;
+            }
+
+            decimal aEnteredPower = this.spinEditStartPower.Value;
+            this.spinEditStartPower.Value = this.spinEditMaxPower.Value;
+
+            // The assignment above raises EditValueChanged, which clears this field, so it has
+            // to be set afterwards.
+            myLoweredFromPower = aEnteredPower;
+            UpdatePowerHint();
+        }
+
+
+        private void UpdatePowerHint()
+        {
+            if (IsStartPowerAboveMax)
+            {
+                this.labelPowerHint.ForeColor = Color.Red;
+                if (IsPowerEdited)
+                {
+                    this.labelPowerHint.Text = string.Format(
+                        "Start power is above max power. It will be lowered to {0:n1} %.",
+                        this.spinEditMaxPower.Value);
+                }
+                else
+                {
+                    this.labelPowerHint.Text = "This record has a start power above its max power.";
+                }
+            }
+            else if (myLoweredFromPower.HasValue)
+            {
+                this.labelPowerHint.ForeColor = SystemColors.GrayText;
+                this.labelPowerHint.Text = string.Format(
+                    "Start power was lowered from {0:n1} % to {1:n1} %.",
+                    myLoweredFromPower.Value, this.spinEditStartPower.Value);
+            }
+            else
+            {
+                this.labelPowerHint.Text = "";
+            }
+        }
+
+
+        private void spinEditStartPower_EditValueChanged(object sender, System.EventArgs e)
+        {
+            myLoweredFromPower = null;
+            UpdatePowerHint();
+        }
+
+
+        private void spinEditMaxPower_EditValueChanged(object sender, System.EventArgs e)
+        {
+            // Only the hint follows each keystroke; a half-typed max power must not pull the
+            // start power down.
+            UpdatePowerHint();
+        }
+
+
+        private void spinEditPower_Validated(object sender, System.EventArgs e)
+        {
+            LimitStartPower();
         }
 
 
@@ -160,6 +292,7 @@
             this.spinEditMaxPower = new DevExpress.XtraEditors.SpinEdit();
             this.labelControlDuty_max = new DevExpress.XtraEditors.LabelControl();
             this.labelControllabelControlP2PercentMax = new DevExpress.XtraEditors.LabelControl();
+            this.labelPowerHint = new System.Windows.Forms.Label();
             this.textEditID = new DevExpress.XtraEditors.TextEdit();
             this.labelControlID = new DevExpress.XtraEditors.LabelControl();
             this.textEditMaterial = new DevExpress.XtraEditors.TextEdit();
@@ -208,6 +341,7 @@
             this.groupControlDuty.Controls.Add(this.spinEditMaxPower);
             this.groupControlDuty.Controls.Add(this.labelControlDuty_max);
             this.groupControlDuty.Controls.Add(this.labelControllabelControlP2PercentMax);
+            this.groupControlDuty.Controls.Add(this.labelPowerHint);
             this.groupControlDuty.Location = new System.Drawing.Point(23, 224);
             this.groupControlDuty.Name = "groupControlDuty";
             this.groupControlDuty.Size = new System.Drawing.Size(471, 87);
@@ -295,6 +429,14 @@
             this.labelControllabelControlP2PercentMax.Size = new System.Drawing.Size(11, 13);
             this.labelControllabelControlP2PercentMax.TabIndex = 8;
             this.labelControllabelControlP2PercentMax.Text = "%";
+            // 
+            // labelPowerHint
+            // 
+            this.labelPowerHint.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.labelPowerHint.Location = new System.Drawing.Point(262, 34);
+            this.labelPowerHint.Name = "labelPowerHint";
+            this.labelPowerHint.Size = new System.Drawing.Size(200, 40);
+            this.labelPowerHint.TabIndex = 10;
             // 
             // textEditID
             // 
@@ -507,6 +649,10 @@
         private SpinEdit spinEditStartPower;
         private LabelControl labelControlDuty_min;
         private LabelControl labelControllabelControlP2PercentMax;
+        /// <summary>
+        /// Reports a start power above the max power; empty while there is nothing to report.
+        /// </summary>
+        private Label labelPowerHint;
         private GroupControl groupControlDuty;
         private LabelControl labelControl4;
         /// <summary>
